The duration kept for a handled call is worked out from local wall-clock time, so it is wrong whenever daylight saving starts or ends during the call. When the clocks go forward, a 20-minute call is recorded as 1 hour 20 minutes. When they go back, the difference is negative, and the formatted text silently shows it as a positive time. The hours field also starts again at zero after a day. Durations should reflect the real time connected. Days of call history are also affected, because the history is kept for as long as the program runs.

The service stamps two moments for each call. It records when the call began (`TimeOfCall`, from `Now`) and when it became handled (`ConnectedAt`, also from `Now`). When the call ends, the duration is `Now - connectedAt`, formatted with `@"hh\:mm\:ss"`. `Now` is `_clock.GetLocalNow().DateTime`, which is local time with the offset thrown away. Subtracting two such values compares wall-clock readings, not elapsed time.

That is fine for `TimeOfCall`. It is what the agent reads, and `Days` groups by its local date. For a duration, though, local time is the wrong clock.

Take spring forward in a zone that moves from UTC+1 to UTC+2. A call connects at local 01:50, which is 00:50 UTC. It ends twenty minutes later at 01:10 UTC, which is local 03:10. Today the duration is 03:10 − 01:50 = 1:20:00, and the history shows "01:20:00". With the clock read in universal time, the result is 00:20:00.

The fall-back case is worse. A call connects at local 02:50 while the zone is at UTC+2, which is 00:50 UTC. It ends at 01:10 UTC, which is local 02:10 after the change. The subtraction gives minus 40 minutes. A custom `TimeSpan` format string carries no sign, so `ToString(@"hh\:mm\:ss")` prints "00:40:00", and a 20-minute call shows as 40 minutes with nothing to hint at the error.

There is a second weakness in the same expression. `hh` is the `Hours` component, which runs from 0 to 23. A call connected for 26 hours and 5 minutes would therefore be recorded as "02:05:00". Hour-long calls are rare, but the history lives for the whole run of the program. The doc comment on `End` promises "hours, minutes and seconds", and dropping whole days does not keep that promise.

My fix keeps `Now` exactly as it is for `TimeOfCall`, so grouping and ordering in `Days` and `RelatedTo` are untouched. I add a second private property, `UtcNow`, which reads `_clock.GetUtcNow()`. `ConnectedAt` in `OngoingCall` becomes a `DateTimeOffset?` taken from it in `Follow`. `End` then computes `UtcNow - connectedAt`. Subtracting `DateTimeOffset` values accounts for the offset, so the result is elapsed time whatever the local zone does in between. The `== null` and `!= null` checks on `ConnectedAt` in `Follow` and `End` keep working unchanged with the nullable `DateTimeOffset`.

I considered `_clock.GetTimestamp()` with `GetElapsedTime`, which would also be immune to someone setting the system clock. But the base `TimeProvider` implementation of timestamps is the stopwatch, not `GetUtcNow`. The tests construct the service with their own `_clock`. If that clock is a hand-written provider overriding only the time of day, timestamps would suddenly run on real time and the durations in tests would break. `GetUtcNow` is what `GetLocalNow` is already derived from, so every provider that works today gives consistent values. It is the smaller and safer step.

The formatting moves into a small static `FormatDuration`. It writes the whole hours from `TotalHours` (truncated to `long`), then `Minutes` and `Seconds`, each padded to two digits. Any duration under 24 hours gives exactly the same text as before. One hour, two minutes and three seconds still reads "01:02:03", and a call never connected still reads "00:00:00" because `TimeSpan.Zero` is passed in. Only past a day does the text differ: the 26-hour call reads "26:05:00" instead of "02:05:00".

A negative duration can still occur if someone sets the system clock back during a call. I clamp it to zero rather than let the sign vanish and show a made-up positive time. The doc comments on `End`, the new property and `ConnectedAt` say what each clock is for. That way nobody later "simplifies" the duration back onto `Now`.

Callers see no change in types. `Duration` on the model stays a string, and `ConnectedAt` and the helper are private. The `CallAdded` event, `Days`, `RelatedTo`, `Delete` and `DeleteRelated` behave as before. The only observable differences are correct durations across a daylight-saving change and hours beyond 23.

The integer formatting with `:00` is not affected by culture in any way that matters here. .NET always writes ASCII digits for it, and the separators are literal colons.

A test should pin the daylight-saving case down. It can give the fake clock a local zone that observes daylight saving, place the acceptance a few minutes before the change, advance across it, and end the call. The duration should be the real time advanced, not the wall-clock difference, and this should hold both for spring forward and for fall back. A second test should advance past 24 hours and expect the hours to keep counting. Existing tests that advance a few minutes in a fixed zone should keep passing with identical strings.

@@ -51,7 +51,15 @@
     /// </summary>
     public event Action<CallHistoryModel>? CallAdded;
 
+    /// <summary>
+    /// The local time of day, for when a call took place as the agent reads it.
+    /// </summary>
     private DateTime Now => _clock.GetLocalNow().DateTime;
+
+    /// <summary>
+    /// The time on a clock that does not jump with daylight saving, for how long a call lasts.
+    /// </summary>
+    private DateTimeOffset UtcNow => _clock.GetUtcNow();
 
     /// <summary>
     /// Follows the calls of <paramref name="uccManager"/>, the selected contact centre, from now on; null
@@ -261,7 +269,7 @@
                 call.WasWithAgent = true;
                 if (call.ConnectedAt == null && session.AcceptedSince != default && session.AcceptedSince != call.AcceptedBefore)
                 {
-                    call.ConnectedAt = Now;
+                    call.ConnectedAt = UtcNow;
                 }
             }
             else
@@ -278,7 +286,9 @@
 
     /// <summary>
     /// A call offered to the agent that the agent did not take is missed; the duration is the time
-    /// connected, as hours, minutes and seconds. A call whose contact never became known is not kept.
+    /// connected, as hours (beyond a day too), minutes and seconds, measured apart from the local
+    /// time so that a change to or from daylight saving during the call does not count. A call whose
+    /// contact never became known is not kept.
     /// </summary>
     private void End(string callId)
     {
@@ -298,7 +308,7 @@
                 model.Category = CallHistoryType.Missed;
             }
 
-            model.Duration = (call.ConnectedAt is { } connectedAt ? Now - connectedAt : TimeSpan.Zero).ToString(@"hh\:mm\:ss");
+            model.Duration = FormatDuration(call.ConnectedAt is { } connectedAt ? UtcNow - connectedAt : TimeSpan.Zero);
 
             if (string.IsNullOrEmpty(model.SipUri))
             {
@@ -341,6 +351,20 @@
         return string.Equals(a.SipUri, b.SipUri, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Hours, minutes and seconds, as "hh:mm:ss"; the hours go on past a day rather than start again
+    /// at zero, and a time the clock was set back during counts as no time.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+
+        return $"{(long) duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+    }
+
     private sealed class OngoingCall
     {
         public OngoingCall(CallHistoryModel model)
@@ -356,6 +380,10 @@
 
         public bool WasWithAgent { get; set; }
 
-        public DateTime? ConnectedAt { get; set; }
+        /// <summary>
+        /// When the call became handled, in universal time so its duration is not thrown off by a
+        /// change of the local time.
+        /// </summary>
+        public DateTimeOffset? ConnectedAt { get; set; }
     }
 }
